Every fingering chart box carries its own copy of the clarinet and oboe base-index arrays. Those arrays never change. Notes appear in quick succession, so each new box allocates and fills the same two arrays again. The arrays should be built once and shared, with every chart drawing exactly as it does now.

Right now `clarinetMasterKey` and `oboeMasterKey` are instance field initialisers. Each `FingeringChartBox`, and each `FingeringChartBoxSingle` derived from it, runs both `new int[] { ... }` expressions when it is created. That means two fresh arrays per box, 25 and 17 ints. The notes manager hands a note to each box as it comes up, so boxes are probably created steadily while a song plays. The arrays are only ever read, as a base index per hole, so keeping a private copy per box is pure allocation and garbage for no gain. The fingering tables and palettes just above them are already static for the same reason. These two arrays simply never got the same treatment.

I want to make both arrays `static readonly`. That is the smallest change that removes the per-instance cost. Moving them into the static constructor next to the fingering tables would also work, but it would separate each key from the doc comment that explains its layout. The field initialiser keeps the data where it is and runs exactly once with the other static initialisers. `readonly` stops a stray assignment from swapping the shared array out from under every box. Element writes would still be possible, so the doc comments should say the arrays are shared and must not be modified.

The drawing code reads the arrays by simple name as `key[st]`, probably from an instance method in the other part of the partial class. A static field resolves the same way there and from the subclass. If any code refers to them as `this.clarinetMasterKey` or assigns to them, it would stop compiling, and that still has to be checked. Neither field is public or marked for serialisation, so prefab data does not depend on them being instance fields.

The values are unchanged, so rendering is identical. For clarinet hole 0 with a '1', the base is 4 and the box draws `holeTextures[1 - 1 + 4]`, which is texture 4, before and after. For oboe hole 7 with a '0', it draws `1 - 0 + 20`, which is texture 21. A test should pin these lookups and check that two boxes refer to the same array instance.

@@ -43,8 +43,9 @@
 	/// <summary>
 	/// One base texture index per clarinet hole, 25 in all, matching the 25-character clarinet
 	/// strings; hole st draws holeTextures[1 - digit + key[st]].
-	/// </summary>
-	int[] clarinetMasterKey = new int[] { 
+	/// Shared by every box and built once, so it must never be modified.
+	/// </summary>
+	static readonly int[] clarinetMasterKey = new int[] { 
 		  4, 14,  6, 0 ,0 ,0,  8,  0, 10, 
 		  2,  2,  2, 2 ,0,  20, 18,16, 0, 
 		 12,  0,  2, 2,  2,  2,  2 };
@@ -52,8 +53,9 @@
 	/// <summary>
 	/// The oboe counterpart: 17 entries for the 17-character oboe strings, so hole 7 has base 20
 	/// and draws 20 for '1' or 21 for '0'.
-	/// </summary>
-	int[] oboeMasterKey = new int[] { 
+	/// Shared by every box and built once, so it must never be modified.
+	/// </summary>
+	static readonly int[] oboeMasterKey = new int[] { 
 		  4,   2, 0, 0 ,0 ,0,  8,  
 		 20,  18,16, 0, 0, 12,  0, 
 		 20,  16,20 };
